When the tank runs out of ammunition and its last shot has left the screen, the game switches to Game Over and stays there. Taps are ignored, so the only way to play again is to close and relaunch the app. After Game Over, a tap on the screen should start a fresh round with the tank back at its start, three new fighters, full cannons and no shots or missiles left over. The Game Over screen should say that a tap will restart. To stop a stray or held touch from skipping the screen, the restart should only be accepted after about a second.

Right now the top of Update moves the game into GameState.GameOver once Tank_Obj.RemainAmmo is 0 and TankFires is empty. The comment above that check says outright that nothing sets it back and that input is no longer acted on. The switch in Update has cases only for Menu and Play, so while in GameOver it does nothing beyond copying Click into PrevState. Draw shows the frozen field with "Game Over" on top of it. The round therefore has no exit. That is a real gap for a touch game with no other menu, because the Start, Menu and Loading states are skipped and play begins at once.

The state a fresh round needs is currently built in two separate places. The constructor creates the Fighters list and adds three fighters with speeds -15.5, -5.5 and -10.5 and size 80 by 28. It also creates empty Missles and TankFires lists and a new Tank. Initialize sets gameState to Play and Tank_Xspace to 200. A restart has to reproduce all of this, so I want one place that describes the starting round. The construction of the three fighters moves into a small helper, AddStartingFighters, and a StartNewGame method builds on it. StartNewGame clears Fighters and refills it, clears Missles and TankFires, replaces Tank_Obj with a new Tank, puts Tank_Xspace back to 200, resets the Game Over frame counter and sets gameState to Play.

I considered resetting the existing objects in place instead, for example refilling the tank's cannons or resetting each fighter's MissleCount and X. That depends on how Tank and Fighter manage their counts internally. Those classes probably set their starting values in their constructors, and constructing them again is exactly how the first round gets its values. Calling new Tank() and new Fighter(...) with the same arguments gives a restarted round the same starting numbers as the first one, without this class having to know them.

The constructor keeps creating the lists and Tank_Obj, and it still fills Fighters through the helper. Fighters is public, so anything that looks at it straight after construction still finds the three fighters. Initialize then calls StartNewGame in place of its two separate assignments. That clears and re-adds the same three fighters and swaps in another fresh Tank. This is harmless, and it means the first round and every later round come from the same code. Click and PrevState are still seeded in Initialize right after, as before.

For the restart input I add a GameOver case to the switch in Update. Any fresh press anywhere on the screen counts: Click.LeftButton pressed while PrevState.LeftButton was released, the same edge test the fire buttons use. I deliberately do not tie the restart to a button region. The move and fire buttons are still drawn on the Game Over screen, but none of them means "restart", and a whole-screen tap is simpler.

A press alone is not enough, though. Game Over is reached while the player is busy firing, and the last fire tap may arrive just as the final shot leaves. So a counter, GameOverFrames, counts updates spent in GameOver up to a constant GameOverTapDelay of 30. The constructor pins TargetElapsedTime at 333333 ticks, which is 30 updates a second, so 30 frames is about one second. While the counter is below the limit the case only increments it. Once it reaches the limit, a fresh press calls StartNewGame.

Entry into GameOver has to reset the counter, so I change the check at the top of Update. It now fires only while gameState is Play, and it sets GameOverFrames to 0 on that transition. Without the Play condition the check would run again every frame during Game Over, because RemainAmmo stays 0 and TankFires stays empty. Resetting the counter there would then keep it from ever getting past 1. The only other states, Start, Menu and Loading, are never entered, since the game starts straight in Play, so narrowing the check to Play removes no reachable behaviour. I rewrite its comment so it no longer claims that nothing sets GameOver back.

The order within one update matters. On the frame the condition first holds, gameState becomes GameOver and GameOverFrames becomes 0. The switch then runs the new case in that same update and raises the counter to 1. After 30 updates in Game Over the counter stands at 30. From update 31 on, the first fresh press restarts the game. When StartNewGame runs, gameState is Play again. On the next frame the top check looks at the new Tank_Obj and an empty TankFires, so the game does not drop straight back into Game Over as long as a new Tank starts with ammunition, which it must do for the first round to be playable at all.

Here is an example. The player fires the last shot, it misses, and its Y drops below -30, so the removal loop takes it out of TankFires. On the next update the game goes to Game Over. Today, a tap half a second later and another ten seconds later both do nothing, and the screen stays frozen until the app is killed. With the new lines, the half-second tap arrives while GameOverFrames is around 15, so the case only counts and the tap is ignored. The tap ten seconds later finds the counter at 30 and PrevState released, so StartNewGame runs. The next Draw shows the tank at X 200, the counts from a new Tank over both fire buttons, no missiles, and three fighters starting off-screen left.

In the second example the player's finger is still down on the right fire button when Game Over begins and stays there for two seconds. The counter reaches 30, but PrevState.LeftButton is Pressed on every one of those frames, so there is no fresh press and no restart. The player has to lift and tap again. This is the behaviour I want, because a held finger should not silently start a new round.

One edge case remains. If the restarting tap happens to land on a move button and stays down, the next Play frame moves the tank by 15, because movement repeats while held and has no edge test. That is consistent with how movement already works. Fire buttons are safe, because PrevState is set to the pressed Click at the end of the restarting update, so a held finger on a fire button does not shoot until it is lifted and pressed again.

Draw's GameOver branch also needs to tell the player about the restart, otherwise nobody would discover it. After the "Game Over" text I draw "Tap to play again" in SmallFont a little below it, at 320, 280. I draw it only once GameOverFrames has reached GameOverTapDelay, so the prompt appears at the moment a tap starts working and not before. I adjust the existing comment so it still describes the text being drawn last over the frozen field.

A test should pin down several things. Reaching zero ammo with no shots in flight enters GameOver with GameOverFrames at 1 after that update. Presses during the first 30 Game Over updates are ignored. A press that was already held does not restart, while a fresh press after the delay does. After a restart, gameState is Play, Tank_Xspace is 200, Fighters holds exactly three fighters, and Missles and TankFires are empty. A round played after a restart should reach Game Over again by the same rule as the first.

@@ -31,6 +31,13 @@
         private float Tank_Xspace;
 
         private SpriteFont SmallFont, BigFont;
+
+        // Frames spent on the Game Over screen, counted up to GameOverTapDelay.
+        private int GameOverFrames;
+
+        // At 30 updates per second this is about one second, so a tap still coming from the last
+        // shots does not start a new game straight away.
+        private const int GameOverTapDelay = 30;
         
 
         #endregion
@@ -49,12 +56,7 @@
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
             Fighters = new List<Fighter>();
-
-            // All three have negative speeds, so they start off-screen left and fly right at 15.5,
-            // 5.5 and 10.5 pixels per frame.
-            Fighters.Add(new Fighter(-15.5f, 80, 28));
-            Fighters.Add(new Fighter(-5.5f, 80, 28));
-            Fighters.Add(new Fighter(-10.5f, 80, 28));
+            AddStartingFighters();
 
             Missles = new List<MissleFire>();
             TankFires = new List<TankFire>();
@@ -74,13 +76,36 @@
         protected override void Initialize()
         {
             // Start, Menu and Loading are skipped, so play begins at once.
-            gameState = GameState.Play;
+            StartNewGame();
             Click = Mouse.GetState();
             // Seeding the previous state stops a touch held at launch from counting as a fresh
             // tap.
             PrevState = Click;
-            Tank_Xspace= 200;
             base.Initialize();
+        }
+
+        //Adds the three fighters every round starts with
+        private void AddStartingFighters()
+        {
+            // All three have negative speeds, so they start off-screen left and fly right at 15.5,
+            // 5.5 and 10.5 pixels per frame.
+            Fighters.Add(new Fighter(-15.5f, 80, 28));
+            Fighters.Add(new Fighter(-5.5f, 80, 28));
+            Fighters.Add(new Fighter(-10.5f, 80, 28));
+        }
+
+        //Sets up a fresh round, used at launch and when the player taps after Game Over
+        private void StartNewGame()
+        {
+            Fighters.Clear();
+            AddStartingFighters();
+            Missles.Clear();
+            TankFires.Clear();
+            // A new tank starts with full cannons, as in the first round.
+            Tank_Obj = new Tank();
+            Tank_Xspace = 200;
+            GameOverFrames = 0;
+            gameState = GameState.Play;
         }
 
         /// <summary>
@@ -126,11 +151,12 @@
         protected override void Update(GameTime gameTime)
         {
             // Shots still in flight must be waited for, because a hit from a last shot refills
-            // ammo. Once GameOver is set, nothing here sets it back and input is no longer acted
-            // on.
-            if (Tank_Obj.RemainAmmo == 0 && TankFires.Count == 0)
+            // ammo. This is only tested in Play, so the Game Over frame count starts from zero
+            // once, and only a fresh tap after the delay sets the game back to Play.
+            if (gameState == GameState.Play && Tank_Obj.RemainAmmo == 0 && TankFires.Count == 0)
             {
                 gameState = GameState.GameOver;
+                GameOverFrames = 0;
                 
             }
             // On the phone the primary touch is read through the mouse state.
@@ -223,6 +249,19 @@
 
                     // This runs after every move, so hits are tested at this frame's positions.
                     CheckCollisions();
+                    break;
+
+                case GameState.GameOver:
+                    if (GameOverFrames < GameOverTapDelay)
+                    {
+                        GameOverFrames++;
+                    }
+                    // Once the delay has passed, a fresh tap anywhere on the screen starts again;
+                    // a touch still held from play does not count.
+                    else if (Click.LeftButton == ButtonState.Pressed && PrevState.LeftButton == ButtonState.Released)
+                    {
+                        StartNewGame();
+                    }
                     break;
 
 
@@ -461,8 +500,13 @@
                     spriteBatch.DrawString(SmallFont, Tank_Obj.RightFireCount.ToString(), new Vector2(750, 340), Color.Black);
                     spriteBatch.Draw(FireButton, new Rectangle(0, 320, 80, 80), null, Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
                     spriteBatch.DrawString(SmallFont, Tank_Obj.LeftFireCount.ToString(), new Vector2(30, 340), Color.Black);
-                    // This is drawn last so it sits on top of the frozen play field.
+                    // The text is drawn last so it sits on top of the frozen play field.
                     spriteBatch.DrawString(BigFont, "Game Over", new Vector2(310, 220), Color.Black);
+                    if (GameOverFrames >= GameOverTapDelay)
+                    {
+                        // The prompt only appears once a tap would be acted on.
+                        spriteBatch.DrawString(SmallFont, "Tap to play again", new Vector2(320, 280), Color.Black);
+                    }
                     break;
 
             }
